The Changed flags of a legacy RF module say too much. After a PIF load, assigning a setting the value it already has raises its flag, and changing a setting and putting it back leaves the flag up, so an untouched module looks edited. A flag should be true only while the setting differs from what was loaded. If a caller clears a flag, the value held then becomes the unchanged one; a flag a caller raises stays up until cleared or until an assignment after a new load. Settings never loaded or cleared keep flagging every assignment, and loads still leave flags alone.

Each of the four settings has a setter that looks at base.LoadingFromPIF and, when it is false, puts true into the matching Changed property before storing the value. Nothing in that branch looks at the value. The flag therefore means that somebody assigned the property outside a load, not that the setting is different now. The comment in the JammingDetection setter admits as much: the flag goes up even when the new value equals the old one.

The second half of the problem is that the flags only ever travel one way. The summary above them says the setters change them always to true and that nothing in the class clears them, so the flag stays set even if the original value is restored. Someone who switches jamming detection on and then off again ends with exactly the loaded configuration and a raised flag.

The cause is missing information. The class holds the current value and a bool, but not the value the flag ought to be measured against. Comparing the incoming value with the current field would cure the same-value assignment, and it is the smallest thing I could do. It would not cure the round trip, because on the way back the incoming value does differ from the current one. So I want a reference value per setting, and the flag computed from it.

The natural source of that reference is the load itself. The setters already distinguish the two situations, so the loading case gets a branch of its own that records the value as the reference, while the other branch sets the flag to whether the value differs from that reference. The value is still stored in both cases by the line that follows, which I leave alone.

Take JammingDetection loaded as false and then assigned false by a form that writes back everything it displays. Under the present lines the flag ends up true. Under the new lines the reference is false, the assigned value equals it, and the flag stays false. Assigning true after that raises the flag in both versions, as it should.

Take RfAntiJammingSensitivity loaded as 7, then set to 9, then set to 7 again. Today the flag is true after the 9 and still true after the final 7. With the reference at 7, the 9 gives true and the return to 7 gives false. The reference does not move with ordinary assignments, so any number of steps in between makes no difference; only the last value counts.

An item that has never been loaded needs care. Its fields hold type defaults, and treating those as the reference would mean that explicitly assigning false to a new item's JammingDetection no longer raises the flag. That default says nothing about what a panel really holds, so hiding the assignment would be wrong. I make the references nullable, and an absent reference counts every assignment as a change, which is what such an item gets today.

The Changed properties have public setters, and US1AV4Items exposes the modules as a public array, so code elsewhere can write the flags directly. Saving code probably clears them that way. If clearing only reset the bool, the next assignment would be judged against the old load: load 7, edit to 9, clear, assign 9 again, and the flag would come up for a value that was just accepted. Clearing a flag therefore takes the current value as the new reference.

Raising a flag by hand is the opposite case. A caller that writes true wants the setting treated as changed regardless of its value, and a later assignment of the loaded value should not quietly cancel that. Writing true drops the reference, so every following assignment keeps the flag up. It stays that way until the flag is cleared, or until a later load supplies a reference again and an assignment is compared with it.

That rule has a consequence for the constructor. It currently writes false to all four Changed properties, and through the new setters that would pin the references to the defaults, precisely what I want to avoid for new items. The constructor therefore has to initialise the backing fields directly. The setters must likewise write the backing field rather than the property, since going through the property would shift or drop the reference on every edit.

I keep one present behaviour on purpose: a load does not touch the flag. If a flag is up and a load happens afterwards, it remains up, as it does now, and only the reference moves. Clearing it during a load would be defensible, but it would alter what a caller reads straight after loading, and that is a separate decision. The next ordinary assignment compares with the freshly loaded value and settles the flag either way.

The comparison is the same for two bools, a byte and an enum, so I put it in one small private generic method constrained to value types instead of writing the null check four times. The properties themselves stay written out one by one, in keeping with the rest of the class. Their names, types and accessors do not change, so code that reads or writes them still compiles, and XPathSetter follows along because it assigns through the properties.

There is one dependency I should check. If some code writes the settings out and does not clear the flags afterwards, a later return to the originally loaded value will read as unchanged even though the written copy holds something else. Today the stuck flag masks that omission. Clearing after a successful save is probably what happens already, since otherwise the flags would never come down, but it deserves a look before relying on the new meaning.

Tests should pin the sequence for each setting: load, assign the same value, expect false; assign another, expect true; restore, expect false. Beyond that, a new item assigned its default should still be flagged, a cleared flag should accept the current value as its starting point, a hand-raised flag should survive assignment of the loaded value, and a load over a raised flag should leave it raised. The header comment, the summary on the flags and the remark in the JammingDetection setter all describe the old meaning, so they have to be rewritten along with the code.

@@ -1,7 +1,9 @@
 /*
  * Holds four settings of a legacy RF module as a panel sub-item, each paired with a flag that
- * records an assignment made outside a PIF load. Every setter stores its value and raises the
- * matching Changed flag only when base.LoadingFromPIF is false. The sensitivity setter first asks
+ * tells whether the setting differs from its reference value: the one last taken from a PIF load,
+ * or the one held when the flag was last cleared. Every setter stores its value; while
+ * base.LoadingFromPIF is true it also records that value as the reference, otherwise it updates
+ * the matching Changed flag. The sensitivity setter first asks
  * a PIFValidator about the byte, then either throws or only logs, depending on
  * base.IgnoreLoadException. XPathGetter and XPathSetter map a case-insensitive property name to
  * these properties through the base converter. XPathSetter assigns through the properties, so
@@ -23,15 +25,65 @@
         private bool m_RfEnclosureTamperEnable;
         private byte m_RfAntiJammingSensitivity;
         private SystemSupervisionTimeEnum m_RfSystemSupervisionTime;
-        /// <summary>
-        /// The flags start false and only the setters below change them, always to true; nothing in
-        /// this class clears them, so a flag stays set even if the original value is later
-        /// restored.
-        /// </summary>
-        public bool ChangedJammingDetection { get; set; }
-        public bool ChangedRfEnclosureTamperEnable { get; set; }
-        public bool ChangedRfAntiJammingSensitivity { get; set; }
-        public bool ChangedRfSystemSupervisionTime { get; set; }
+
+        // Values the settings are compared with to decide the Changed flags. Null means that no
+        // reference is known, and then every assignment outside a PIF load counts as a change.
+        private bool? m_ReferenceJammingDetection;
+        private bool? m_ReferenceRfEnclosureTamperEnable;
+        private byte? m_ReferenceRfAntiJammingSensitivity;
+        private SystemSupervisionTimeEnum? m_ReferenceRfSystemSupervisionTime;
+
+        private bool m_ChangedJammingDetection;
+        private bool m_ChangedRfEnclosureTamperEnable;
+        private bool m_ChangedRfAntiJammingSensitivity;
+        private bool m_ChangedRfSystemSupervisionTime;
+
+        /// <summary>
+        /// The flags start false and follow the assignments made outside a PIF load: true while the
+        /// setting differs from its reference value, false again once that value is restored.
+        /// Clearing a flag makes the current value the reference; raising it by hand drops the
+        /// reference, so later assignments keep it raised until it is cleared or a PIF load
+        /// supplies a new reference.
+        /// </summary>
+        public bool ChangedJammingDetection
+        {
+            get { return this.m_ChangedJammingDetection; }
+            set
+            {
+                this.m_ChangedJammingDetection = value;
+                this.m_ReferenceJammingDetection = value ? (bool?)null : this.m_JammingDetection;
+            }
+        }
+
+        public bool ChangedRfEnclosureTamperEnable
+        {
+            get { return this.m_ChangedRfEnclosureTamperEnable; }
+            set
+            {
+                this.m_ChangedRfEnclosureTamperEnable = value;
+                this.m_ReferenceRfEnclosureTamperEnable = value ? (bool?)null : this.m_RfEnclosureTamperEnable;
+            }
+        }
+
+        public bool ChangedRfAntiJammingSensitivity
+        {
+            get { return this.m_ChangedRfAntiJammingSensitivity; }
+            set
+            {
+                this.m_ChangedRfAntiJammingSensitivity = value;
+                this.m_ReferenceRfAntiJammingSensitivity = value ? (byte?)null : this.m_RfAntiJammingSensitivity;
+            }
+        }
+
+        public bool ChangedRfSystemSupervisionTime
+        {
+            get { return this.m_ChangedRfSystemSupervisionTime; }
+            set
+            {
+                this.m_ChangedRfSystemSupervisionTime = value;
+                this.m_ReferenceRfSystemSupervisionTime = value ? (SystemSupervisionTimeEnum?)null : this.m_RfSystemSupervisionTime;
+            }
+        }
         
         /// <summary>
         /// Shared log instance; in this class it is written only by the sensitivity setter, to
@@ -41,10 +93,21 @@
 
         public LegacyRFModuleItem()
         {
-			ChangedJammingDetection = false;
-			ChangedRfEnclosureTamperEnable = false;
-			ChangedRfAntiJammingSensitivity = false;
-			ChangedRfSystemSupervisionTime = false;
+			// The fields are set directly: clearing through the properties would make the type
+			// defaults the reference values of an item that was never loaded.
+			m_ChangedJammingDetection = false;
+			m_ChangedRfEnclosureTamperEnable = false;
+			m_ChangedRfAntiJammingSensitivity = false;
+			m_ChangedRfSystemSupervisionTime = false;
+		}
+
+		/// <summary>
+		/// Decides the flag for an assignment outside a PIF load. Without a reference value there
+		/// is nothing to compare with, so the assignment counts as a change.
+		/// </summary>
+		private static bool DiffersFromReference<T>(T? reference, T value) where T : struct
+		{
+			return false == reference.HasValue || false == reference.Value.Equals(value);
 		}
     
         [DescriptionAttribute("Jamming Detection: ")]
@@ -53,11 +116,15 @@
             get { return this.m_JammingDetection; }
             set 
 			{
-				// The flag is raised even when the new value equals the old one; during a PIF load
-				// the flag is left alone but the value is still stored.
-				if (false == base.LoadingFromPIF)
-				{
-					this.ChangedJammingDetection = true;
+				// Outside a PIF load the flag tells whether the new value differs from the reference;
+				// during a PIF load the flag is left alone and the value becomes the reference.
+				if (false == base.LoadingFromPIF)
+				{
+					this.m_ChangedJammingDetection = DiffersFromReference(this.m_ReferenceJammingDetection, value);
+				}
+				else
+				{
+					this.m_ReferenceJammingDetection = value;
 				}
 				// Set the new value for the property
                 this.m_JammingDetection = value; 
@@ -72,7 +139,11 @@
 			{
 				if (false == base.LoadingFromPIF)
 				{
-					this.ChangedRfEnclosureTamperEnable = true;
+					this.m_ChangedRfEnclosureTamperEnable = DiffersFromReference(this.m_ReferenceRfEnclosureTamperEnable, value);
+				}
+				else
+				{
+					this.m_ReferenceRfEnclosureTamperEnable = value;
 				}
 				// Set the new value for the property
                 this.m_RfEnclosureTamperEnable = value; 
@@ -112,7 +183,11 @@
 				}
 				if (false == base.LoadingFromPIF)
 				{
-					this.ChangedRfAntiJammingSensitivity = true;
+					this.m_ChangedRfAntiJammingSensitivity = DiffersFromReference(this.m_ReferenceRfAntiJammingSensitivity, value);
+				}
+				else
+				{
+					this.m_ReferenceRfAntiJammingSensitivity = value;
 				}
 				// Set the new value for the property
                 this.m_RfAntiJammingSensitivity = value; 
@@ -127,7 +202,11 @@
 			{
 				if (false == base.LoadingFromPIF)
 				{
-					this.ChangedRfSystemSupervisionTime = true;
+					this.m_ChangedRfSystemSupervisionTime = DiffersFromReference(this.m_ReferenceRfSystemSupervisionTime, value);
+				}
+				else
+				{
+					this.m_ReferenceRfSystemSupervisionTime = value;
 				}
 				// Set the new value for the property
                 this.m_RfSystemSupervisionTime = value;
